The labelled header dropdown button always tells assistive technology that it opens a menu, whatever it really opens. A header control that opens a list of choices, a dialog, a tree, a grid or just a plain panel is therefore announced wrongly, and users expect menu keys that do not apply. Callers should be able to say which of these kinds of popup the button opens, or that it opens none of them, in which case no popup type should be announced. Buttons that say nothing must keep today's markup, and the expanded state must still be reported in every case.

The button writes aria-haspopup as the literal "true" on every render. In ARIA that value is not a neutral "something will open": it is defined as a synonym for "menu". So the component makes a specific claim about the popup, and it makes the same claim for every caller, because nothing among its parameters lets a caller say anything different.

That claim is right for a menu button and wrong for others. HeaderChoice passes Expanded to this component from its own open state, and going by its name it probably presents a set of options to pick from, which would be a listbox rather than a menu. A screen reader user who hears "menu" expects menu items and menu keyboard behaviour, and then lands in something else. The visual side is unaffected, which is why this kind of mismatch is easy to overlook.

ARIA allows a short, closed set of values here: menu, listbox, tree, grid and dialog, plus the absence of the attribute when the opened content is none of those. A closed set suggests an enum. The alternative closest to the existing code is a string parameter like Icon, passed straight through to the attribute. I decide against it because a typo such as "list-box" would compile, render and be treated by browsers as if no popup were declared. With an enum that spelling cannot be written at all, and the legal choices are there to read at the declaration.

I also consider a plain bool along the lines of Light, say one that switches between menu and listbox. It would cover the likeliest second case and then need replacing as soon as a dialog or a plain panel turns up. Six members cost little more than two and match what the attribute can express, so I would rather settle the whole set once.

The default matters most for compatibility. AccountMenu opens this component and focuses it, and it has no reason to know about a new option. I make Menu the first member, so an unset Popup is Menu, and I map Menu to "true" instead of "menu". The two mean the same to assistive technology, but keeping "true" leaves the markup identical for anyone who matches on it, for example a style selector or a markup test. With nothing passed, the attribute is "true" before and "true" after.

Two inputs show the difference. A caller whose button opens a listbox gets aria-haspopup="true" under the present line, with no way round it; with Popup set to Listbox, the HasPopup property yields "listbox" and that is what the attribute carries. A caller whose button merely reveals a panel also gets "true" today; with Popup set to None, HasPopup yields null and the attribute is left out of the markup altogether, because the render tree builder omits a null attribute value on a plain element. The id attribute beside it is already handed a nullable value in the same manner.

None needs care in one respect: it must not be read as "this button opens nothing". A button that reveals a panel is a disclosure, and aria-expanded is precisely the attribute that describes it. So the expanded state has to be written for None just as for the other kinds. It is computed from Expanded alone on its own line, and I leave that line as it is. I say so in the comment on the None member and next to the attribute, so that nobody later ties the two together.

The enum can also hold a value outside its members, through a cast. I let the switch fall through to "true" in that case, sharing the arm with Menu. Throwing during rendering would take the header down over an accessibility hint, which is out of proportion, and "true" is what the button says today anyway. The switch stays in a private property, next to Glyph, since that is how this class already derives attribute values from its parameters.

The option only describes the popup. It gives the popup no role, moves no focus and handles no keys; those belong to whoever renders the popup, and the comment on Popup states that the role there has to match. The attribute keeps its sequence number 4, so nothing else in the render order shifts. The header comment says that aria-haspopup is always written, which stops being true once None exists, so it has to be reworded along with the behaviour. Whether HeaderChoice should then pass Listbox still has to be checked against the popup it renders, and is a separate step.

A test should render the button without Popup and pin aria-haspopup to "true". It should then go through Listbox, Tree, Grid and Dialog and expect the lower-case word for each, and check that None leaves the attribute out entirely instead of writing it empty. For None it should also render with Expanded false and true and expect aria-expanded to be "false" and "true", since that combination is the one most likely to be broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled header button that announces a popup, showing an optional leading icon, the
  * label text and a chevron-down arrow. Unlike the icon-only header button it has no tooltip. It
- * always writes aria-haspopup, and writes aria-expanded as "true" or "false" from Expanded. Light
+ * writes aria-haspopup from Popup, which means a menu unless the caller says otherwise and leaves
+ * the attribute out for None. It always writes aria-expanded as "true" or "false" from Expanded. Light
  * changes the button's classes and strips the header-glyph class from the icon and arrow spans.
  * The rendered button is captured into _button for Element and FocusAsync, and clicks are handed
  * to OnClick.
@@ -9,6 +10,34 @@
 using Microsoft.AspNetCore.Components;
 
 namespace Jalronor.Sdk.Ui.Primitives.Navigation;
+
+/// <summary>
+/// The kinds of popup a <see cref="HeaderDropdown"/> can announce, matching the values that
+/// aria-haspopup allows. Menu comes first so that it is what an unset parameter means.
+/// </summary>
+public enum HeaderDropdownPopup
+{
+    /// <summary>A menu of actions or links.</summary>
+    Menu,
+
+    /// <summary>A list of options to choose from.</summary>
+    Listbox,
+
+    /// <summary>A tree of expandable items.</summary>
+    Tree,
+
+    /// <summary>A grid of cells.</summary>
+    Grid,
+
+    /// <summary>A dialog.</summary>
+    Dialog,
+
+    /// <summary>
+    /// Content that is none of the above, such as a plain panel. No popup type is announced, but
+    /// the button still reports whether it is expanded.
+    /// </summary>
+    None,
+}
 
 public sealed class HeaderDropdown : ComponentBase
 {
@@ -18,6 +47,13 @@
     [Parameter] public string? Id { get; set; }
     [Parameter] public string? Icon { get; set; }
     [Parameter] public bool Expanded { get; set; }
+
+    /// <summary>
+    /// The kind of popup the button opens, as announced to assistive technology. This only
+    /// describes the popup; whoever renders it has to give it the matching role.
+    /// </summary>
+    [Parameter] public HeaderDropdownPopup Popup { get; set; }
+
     [Parameter] public bool Light { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
 
@@ -35,6 +71,20 @@
     /// </summary>
     private string? Glyph => Light ? null : "header-glyph";
 
+    /// <summary>
+    /// The aria-haspopup value for Popup, or null when no popup type is to be announced. Menu is
+    /// written as "true", which ARIA defines to mean the same as "menu".
+    /// </summary>
+    private string? HasPopup => Popup switch
+    {
+        HeaderDropdownPopup.Listbox => "listbox",
+        HeaderDropdownPopup.Tree => "tree",
+        HeaderDropdownPopup.Grid => "grid",
+        HeaderDropdownPopup.Dialog => "dialog",
+        HeaderDropdownPopup.None => null,
+        _ => "true",
+    };
+
     /// <summary>The reference a popup anchors to.</summary>
     public ElementReference? Element => _button;
 
@@ -46,7 +96,8 @@
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "id", Id);
         builder.AddAttribute(3, "class", Classes);
-        builder.AddAttribute(4, "aria-haspopup", "true");
+        // Null for None, which leaves the attribute out; aria-expanded does not depend on Popup.
+        builder.AddAttribute(4, "aria-haspopup", HasPopup);
         // Expanded is a plain bool here, so aria-expanded is always present, unlike the nullable
         // form on HeaderButton.
         builder.AddAttribute(5, "aria-expanded", Expanded ? "true" : "false");
